The Long and Short rank formulas each carry their own full copy of the four-average ranking and of the six parameters that feed it. Nothing keeps the two copies equal: a score adjusted in one class and forgotten in the other makes the two charts disagree about the same bar without any error. The ranking and its parameters should be defined once and used by both formulas. Class names, parameter names, defaults and ranges, and the returned series must stay as they are, so existing charts keep working. The stochastic crossings and the Event rule may stay in each formula.

The two formulas share one calculation and report different events from it. The Short class says as much about itself: its summary states that fields, parameters and state logic are the same as in the Long class, and that a change to scoring or crossings has to be made in both Run methods. That is a rule kept only by discipline. Nothing in the language or at run time notices when it is broken, and the result of breaking it is a wrong chart, which looks just like a right one.

The scoring is where this hurts most. It consists of twenty-two separate IF terms, each testing one strict ordering of SMA1 to SMA4 and giving a score from 5 down to 1 or from -5 up to -1. The terms look almost alike, and a swapped index in one of them is easy to miss in review. Having to type such a change twice doubles that chance, and comparing two long blocks by eye is a poor way of checking it.

A concrete case shows the harm. Take SMA1=101, SMA2=104, SMA3=100 and SMA4=102, so the order from the top is SMA2, SMA4, SMA1, SMA3. No term in the Short class matches that order, and Total is 0. Suppose someone decides this order deserves a mild positive score and adds a term in one class only. Total is then positive in one formula and 0 in the other for the same bar, and since the sign of Total feeds the Long and Short states, the shading can differ between two charts that are meant to agree.

So I want one place for the ranking. The natural boundary is everything from the averaged price P to Total. It reads only the price series and the periods N3 to N6, it ends in a single series, and neither the RSI nor the crossings enter into it. I turn that stretch into a method, MARank, which takes no arguments and returns Total.

The method needs a home both formulas can reach. MA, IF and the price series O, H, L and C are used unqualified, so they are inherited from FormulaBase, and a free-standing helper class could not count on reaching them. A common base class deriving from FormulaBase keeps every one of those calls written as it is now. The periods the ranking reads have to live there too, so the six fields and their AddParam calls belong in that class.

The file suggests another route, which is to let the Short class derive from the Long one. It would need one type fewer, but it would make every Short formula also a Long formula, and any later change meant for Long alone would leak into Short. A neutral base named HK_PS_Stoch_RSI_2_w_4MA_Rank_Base says what is really shared. I make it abstract because it has no Run of its own and is not a chart anyone should pick, and I leave the UserCategory attribute off it for the same reason.

I also considered replacing the IF terms with something shorter, such as counting pairwise comparisons. That would not reproduce the scores. The order SMA2, SMA1, SMA4, SMA3 has two pairs out of place and scores 3, while SMA1, SMA3, SMA4, SMA2 also has two pairs out of place and scores 2. A count cannot tell them apart, so the explicit table stays exactly as written, and only its number of copies changes.

Order of work inside Run matters. MARank reads prices, so the data provider has to be set before it is called. Both Run methods therefore store DP first and ask for Total next, ahead of the RSI series D. That is the sequence in place today, where the averages come before the FML call. I note the requirement on MARank itself, since a future third formula could otherwise call it too early.

The simple values come out the same. With O=10, H=12, L=9 and C=11, P is 10.5 both before and after. With averages of 105, 103, 101 and 99 for SMA1 to SMA4, only P5 matches, so Total is 5 in the present Short class and 5 from MARank. With the four values reversed, only M5 matches and Total is -5 either way. For the unmatched order above both give 0, and the same holds for any bar where two averages are equal, because every comparison is strict.

For anyone using the classes from outside, the surface stays compatible. Long and Short keep their names and their category, and each still has a public constructor without arguments, now the implicit one, which runs the protected base constructor. The Short class registers N, N2, N3, N4, N5 and N6 with defaults 10, 10, 5, 20, 60 and 120 today, and it gets them from the base afterwards. The fields remain public and readable on an instance under the same names.

Two points depend on the platform and have to be checked. AddParam receives a field name as a string and probably finds the field by reflection on the running type. An ordinary lookup of a public field includes inherited ones, so this should work, but a lookup limited to declared fields would not. The RSI formula string also refers to N by name and probably relies on the same mechanism.

The other point is discovery. If the platform scans the assembly and creates an instance of every type that derives from FormulaBase, it has to skip abstract ones. That is the usual behaviour, and I expect it here, but loading the assembly once and seeing that both formulas appear and the base does not is a cheap check before this goes to users.

I leave the crossings and the state lines in each Run. They are a short passage beside the ranking, and they sit directly next to the Event that each formula derives from them. The comment in the Short class has to become narrower, though: the duty to keep both methods in step now covers only those lines, no longer the scoring or the parameters. The file's opening comment also needs to say where the averages and the score are worked out.

A test should pin down the ranking through both formulas. I would feed the same price series to Long and Short with equal parameters and require that their two shaded regions agree bar for bar. Beyond that, a small subclass that exposes MARank can check all twenty-four strict orders, twenty-two with their score and two with 0, plus one bar with tied averages. A last check should read the parameter list of both formulas and compare names, defaults and ranges with the present ones.

@@ -1,7 +1,8 @@
 /*
  * Two chart formulas compute the same per-bar state from price and RSI, and differ only in which
- * state change they report as Event. Run averages open, high, low and close, takes four moving
- * averages of that price, and scores their current ordering from -5 to 5 in Total. A smoothed
+ * state change they report as Event. Their common base class holds the parameters and MARank, which
+ * averages open, high, low and close, takes four moving averages of that price, and scores their
+ * current ordering from -5 to 5 in Total. In each Run, a smoothed
  * stochastic of RSI gives two crossing series, a and b. Whichever of them fired more recently,
  * together with the sign of Total, decides the Long and Short states. Each Run returns two shaded
  * regions for those states plus the Event series.
@@ -12,9 +13,8 @@
 
 namespace VALLATRO.HK
 {
-	// 1
-	[UserCategory("HK")]
-	public	class  HK_PS_Stoch_RSI_2_w_4MA_Rank_Long : FormulaBase	
+	// Common base of 1 and 2. It is abstract and has no category, since it is not a chart itself.
+	public	abstract class  HK_PS_Stoch_RSI_2_w_4MA_Rank_Base : FormulaBase	
     {				
         /// <summary>
         /// N is the RSI period and N2 the high/low lookback of the stochastic. N3 to N6 are the
@@ -26,7 +26,7 @@
 		public double N4;
 		public double N5;
 		public double N6;
-        public HK_PS_Stoch_RSI_2_w_4MA_Rank_Long()		
+        protected HK_PS_Stoch_RSI_2_w_4MA_Rank_Base()		
         {			
 			// Each call registers one field by its name as an integer parameter. With the first
 			// value strings (10, 10, 5, 20, 60, 120), SMA1 is the fastest average and SMA4 the
@@ -39,11 +39,12 @@
 			AddParam("N6", "120", "16", "350", "", FormulaParamType.Integer);
         }
 		
-		public override FormulaPackage Run(IDataProvider DP)		
+        /// <summary>
+        /// Returns Total, the score of the current ordering of the four moving averages. It reads
+        /// O, H, L and C, so Run has to store its DP in DataProvider before calling it.
+        /// </summary>
+		protected FormulaData MARank()		
         {		
-            // This is stored before any series is read, so O, H, L, C and the FML call below work
-            // on the DP passed in.
-            this.DataProvider = DP;			
             FormulaData P;		
 			// P is the per-bar mean of the four prices; for example O=10, H=12, L=9, C=11 gives
 			// P=10.5.
@@ -171,6 +172,22 @@
 			Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
+			return Total;
+        }
+    }
+	
+	
+	// 1
+	[UserCategory("HK")]
+	public	class  HK_PS_Stoch_RSI_2_w_4MA_Rank_Long : HK_PS_Stoch_RSI_2_w_4MA_Rank_Base	
+    {				
+		public override FormulaPackage Run(IDataProvider DP)		
+        {		
+            // This is stored before any series is read, so MARank and the FML call below work on
+            // the DP passed in.
+            this.DataProvider = DP;			
+			FormulaData Total;
+			Total = MARank();
 			//RSI CROSS
 			FormulaData D;
 			// D is the RSI output of the platform formula RSI with period N.
@@ -246,147 +263,16 @@
 	
 	// 2
 	[UserCategory("HK")]
-	public	class  HK_PS_Stoch_RSI_2_w_4MA_Rank_Short : FormulaBase	
+	public	class  HK_PS_Stoch_RSI_2_w_4MA_Rank_Short : HK_PS_Stoch_RSI_2_w_4MA_Rank_Base	
     {				
-        /// <summary>
-        /// The fields, parameters and state logic are the same as in the Long class above; only the
-        /// Event series differs. A change to scoring or crossings has to be made in both Run
-        /// methods to keep them in step.
-        /// </summary>
-        public double N;
-		public double N2;
-		public double N3;
-		public double N4;
-		public double N5;
-		public double N6;
-        public HK_PS_Stoch_RSI_2_w_4MA_Rank_Short()		
-        {			
-			AddParam("N", "10", "2", "100", "", FormulaParamType.Integer);
-			AddParam("N2", "10", "2", "100", "", FormulaParamType.Integer);
-			AddParam("N3", "5", "2", "200", "", FormulaParamType.Integer);
-			AddParam("N4", "20", "4", "250", "", FormulaParamType.Integer);
-			AddParam("N5", "60", "8", "300", "", FormulaParamType.Integer);
-			AddParam("N6", "120", "16", "350", "", FormulaParamType.Integer);
-        }
+		// The parameters and the scoring come from the base class. The crossings and states below
+		// repeat the Long class, so a change to them has to be made in both Run methods.
 		
 		public override FormulaPackage Run(IDataProvider DP)		
         {		
             this.DataProvider = DP;			
-            FormulaData P;		
-			// Every step from here to Ymax matches the Long class line for line. Total, a, b, Long
-			// and Short therefore come out the same for the same data and parameters.
-			P = (O+H+L+C)/4;
-			P.Name = "Price";
-			FormulaData SMA1;
-			SMA1 = MA(P,N3);
-			SMA1.Name = "SMA1";
-			FormulaData SMA2;
-			SMA2 = MA(P,N4);
-			SMA2.Name = "SMA2";
-			FormulaData SMA3;
-			SMA3 = MA(P,N5);
-			SMA3.Name = "SMA3";
-			FormulaData SMA4;
-			SMA4 = MA(P,N6);
-			SMA4.Name = "SMA4";
-			FormulaData P5;
-			P5 = IF(SMA1>SMA2 & SMA2>SMA3 & SMA3>SMA4,5,0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A;
-			Con4A = IF(SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3,4,0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B;
-			Con4B = IF(SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4,4,0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C;
-			Con4C = IF(SMA2>SMA1 & SMA1>SMA3 & SMA3>SMA4,4,0);
-			Con4C.Name = "Con4C";
-			FormulaData P4;
-			P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3;
-			P3 = IF(SMA2>SMA1 & SMA1>SMA4 & SMA4>SMA3,3,0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A;
-			Con2A = IF(SMA1>SMA3 & SMA3>SMA4 & SMA4>SMA2,2,0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B;
-			Con2B = IF(SMA1>SMA4 & SMA4>SMA2 & SMA2>SMA3,2,0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C;
-			Con2C = IF(SMA2>SMA3 & SMA3>SMA1 & SMA1>SMA4,2,0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D;
-			Con2D = IF(SMA3>SMA1 & SMA1>SMA2 & SMA2>SMA4,2,0);
-			Con2D.Name = "Con2D";
-			FormulaData P2;
-			P2 = Con2A+Con2B+Con2C+Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A;
-			Con1A = IF(SMA1>SMA4 & SMA4>SMA3 & SMA3>SMA2,1,0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B;
-			Con1B = IF(SMA3>SMA2 & SMA2>SMA1 & SMA1>SMA4,1,0);
-			Con1B.Name = "Con1B";
-			FormulaData P1;
-			P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData M5;
-			M5 = IF(SMA4>SMA3 & SMA3>SMA2 & SMA2>SMA1,-5,0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A;
-			ConM4A = IF(SMA3>SMA4 & SMA4>SMA2 & SMA2>SMA1,-4,0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B;
-			ConM4B = IF(SMA4>SMA2 & SMA2>SMA3 & SMA3>SMA1,-4,0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C;
-			ConM4C = IF(SMA4>SMA3 & SMA3>SMA1 & SMA1>SMA2,-4,0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4;
-			M4 = ConM4A + ConM4B + ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3;
-			M3 = IF(SMA3>SMA4 & SMA4>SMA1 & SMA1>SMA2,-3,0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A;
-			ConM2A = IF(SMA2>SMA4 & SMA4>SMA3 & SMA3>SMA1,-2,0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B;
-			ConM2B = IF(SMA3>SMA2 & SMA2>SMA4 & SMA4>SMA1,-2,0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C;
-			ConM2C = IF(SMA4>SMA1 & SMA1>SMA3 & SMA3>SMA2,-2,0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D;
-			ConM2D = IF(SMA4>SMA2 & SMA2>SMA1 & SMA1>SMA3,-2,0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2;
-			M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM1A;
-			ConM1A = IF(SMA2>SMA3 & SMA3>SMA4 & SMA4>SMA1,-1,0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B;
-			ConM1B = IF(SMA4>SMA1 & SMA1>SMA2 & SMA2>SMA3,-1,0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1;
-			M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
 			FormulaData Total;
-			Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
-			Total.Name = "Total";
-			Total.SetAttrs("ColorBlack");
+			Total = MARank();
 			//RSI CROSS
 			FormulaData D;
 			D = FML(DP,"RSI(N)[RSI]");
